While the civilization unlock animation plays, every tap is swallowed, so a player who has seen enough can only wait for the finish tween. Let a prefab opt in to skipping: a tap during the animation, on the effect or on its detail button, should bring it straight to the look it has after a full run, with the tap hint showing. The next tap then closes it or opens the detail as usual. A tap in the first moments should still do nothing, for an adjustable time. Prefabs that do not opt in must behave exactly as today.

The effect has one gate for input, the effectFinished flag. Setup sets it to false and hides tapText, and only OnTweenAlphaFinished turns it to true and shows the hint again. Both OnClick and OnClickDetail start by testing that flag and return at once while it is false, so for the whole length of the animation a tap has no effect of any kind.

That is fine the first time somebody sees the effect and tiresome afterwards. The screen covers everything, the hint is hidden, and nothing answers the finger. What is missing is a middle state. Today the code knows finished and not finished, and the second covers both waiting for the background texture and actually animating. A skip only makes sense in the latter, so I need to tell the two apart.

I add an effectPlaying flag for this. Setup clears it, the code that starts the tweens sets it once the finish callback is registered, and OnTweenAlphaFinished clears it. A tap before the texture has arrived therefore still does nothing, which is what I want: completing tweens over an empty background would show a broken picture, and the unlock sound would then start after the player had already moved on.

The simplest alternative would be to drop the gate and let an early tap close the effect. I reject that because the player could lose the name and explanation text to one stray touch. Jumping to the final look and asking for a second tap keeps the content readable, and it leaves the closing code after the gate exactly as it stands.

The option is a serialized bool, skippable, which defaults to false. The home scene calls Instance.OnClick() itself when an effect exists, and that call must keep its present result wherever nobody asks for the new behaviour. With the flag off, TrySkip returns on its first test and the click method returns right after it, just as it does now. With the flag on, that call skips first and closes on the next one, the same as a finger would.

The second field, skipDelay, defaults to 0.5 seconds. An unlock probably follows a tap somewhere else, and an impatient double tap would otherwise destroy the animation before it is noticed. I measure with Time.realtimeSinceStartup and not with scaled game time, so a changed time scale does not stretch or freeze the waiting period.

Take a tap 1.2 seconds after the tweens start, in an animation that runs for 3 seconds. Under the present lines effectFinished is false, OnClick returns, and the player waits another 1.8 seconds. Under the new lines, with skippable set, 1.2 is not below 0.5, so the tweens are completed, effectFinished becomes true and the hint appears. The next tap reaches the closing code. A tap at 0.3 seconds gives 0.3 < 0.5 and is ignored in both versions.

For the jump itself I use the tweener's own Sample(1f, true) and then disable the component. Writing the target values by hand would need separate code for color, scale, rotation and alpha, and it would miss any easing or animation curve whose end value differs from the plain target. Sampling goes through the same path as normal playback, so the result matches what a full run leaves behind.

Order matters when several tweens drive the same widget. Suppose one alpha tween fades in with delay 0 and duration 0.5, and another fades out with delay 2 and duration 0.5. In a full run the second ends at 2.5 and decides the look. If I completed them in list order and the fade-out happened to come first, the widget would stay visible. Sorting all tweens by delay plus duration gives the last word to the one that ends last, across the different tween types too.

Some tweens may never end, for instance a slowly turning light behind the icon. Those have a style other than Once, and a full run leaves them moving after the hint shows up. Forcing them to their end and disabling them would freeze the picture, so SkipToEnd passes over them.

The finish trigger needs its own care. It is a separate serialized reference and may or may not be among the lists, so I add it only if it is missing. Sampling does not run onFinished, so I clear that list and call OnTweenAlphaFinished directly. Clearing means the callback cannot arrive a second time later, for example from a trigger that loops. This fits the existing registration, which also clears before it adds, so the next start registers it again.

Two things follow from completing tweens without firing their events. If a prefab chains something to onFinished of another tween, that link will not run on a skip, and this has to be checked before the option is turned on for that prefab. The unlock sound, which has already started when the tweens do, simply plays to its end. I leave it alone, since cutting it off would feel harsher than letting it ring out.

OnClickDetail gets the same treatment as OnClick. If only the general tap could skip, a finger landing on the detail button would still be met with silence, and that is the very complaint. I do not let that first tap open the detail screen directly, because the button may not have been visible yet when it was touched. The comment in Setup and the description at the top both claim that taps are always ignored, so both have to mention the option.

A test should pin down four cases. With the option off, a click during playback changes nothing. With it on, a click before the texture arrives or inside the delay changes nothing either. A click after the delay shows the hint, leaves Instance in place and does not raise HandleUnspawn, and the following click closes. Finally, two alpha tweens on one widget should end at the value of the later one, whatever their list order, while a looping tween stays enabled.

@@ -2,8 +2,9 @@
  * Full-screen unlock effect for one civilization, of which only one may exist at a time through
  * the static Instance. Setup fills the icon and text, then requests the background texture. When
  * the texture arrives it plays the unlock sound and starts every tween. Taps are ignored until the
- * finish tweener fires. After that, OnClick closes the effect, and OnClickDetail also opens the
- * civilization detail screen.
+ * finish tweener fires, unless the effect is marked skippable: then a tap during the animation
+ * brings it to its final look at once. After that, OnClick closes the effect, and OnClickDetail
+ * also opens the civilization detail screen.
  */
 using Daughters;
 using System;
@@ -48,7 +49,24 @@
 	[SerializeField]
 	private UITweener tweenFinishTrigger;
 
+	/// <summary>
+	/// When set, a tap while the tweens run jumps to the final look instead of being ignored.
+	/// </summary>
+	[SerializeField]
+	private bool skippable;
+
+	/// <summary>
+	/// Seconds after the start of the tweens during which a tap is still ignored, so that a double
+	/// tap on the previous screen does not skip the effect.
+	/// </summary>
+	[SerializeField]
+	private float skipDelay = 0.5f;
+
 	private DataModel.ICivilization civilization;
+
+	private bool effectPlaying;
+
+	private float playStartTime;
 
 	private bool effectFinished;
 
@@ -73,8 +91,10 @@
 		this.icon.spriteName = iconName;
 		string explanationFormat = DMUtility.GetDicMappedString("CIVILIZATION_UNLOCK_EXPLANATION_TEXT");
 		this.description.text = string.Format(explanationFormat, civilization.CivilizationMaster.Name);
-		// The tap hint stays hidden and clicks stay ignored until the finish tweener completes.
+		// The tap hint stays hidden and clicks do not close the effect until the finish tweener
+		// completes or a skippable effect is skipped.
 		this.tapText.gameObject.SetActive(false);
+		this.effectPlaying = false;
 		this.effectFinished = false;
 		string placeholder = "ui-background.unity3d";
 		string backgroundName = DMUtility.CivilizationToBackgroundName(civilization);
@@ -99,6 +119,8 @@
 	{
 		if (!this.effectFinished)
 		{
+			// This tap can only skip the animation; the next one opens the detail screen.
+			this.TrySkip();
 			return;
 		}
 		CivilizationUnlockEffect.Instance = null;
@@ -123,6 +145,8 @@
 	{
 		if (!this.effectFinished)
 		{
+			// This tap can only skip the animation; the next one closes the effect.
+			this.TrySkip();
 			return;
 		}
 		CivilizationUnlockEffect.Instance = null;
@@ -159,10 +183,74 @@
 		// once.
 		this.tweenFinishTrigger.onFinished.Clear();
 		this.tweenFinishTrigger.onFinished.Add(new EventDelegate(new EventDelegate.Callback(this.OnTweenAlphaFinished)));
+		this.playStartTime = Time.realtimeSinceStartup;
+		this.effectPlaying = true;
+	}
+
+	/// <summary>
+	/// Does nothing unless the effect is skippable, its tweens have started and skipDelay has passed.
+	/// </summary>
+	private void TrySkip()
+	{
+		if (!this.skippable || !this.effectPlaying)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - this.playStartTime < this.skipDelay)
+		{
+			return;
+		}
+		this.SkipToEnd();
+	}
+
+	/// <summary>
+	/// Gives the effect the look it has after a full run and finishes it.
+	/// </summary>
+	private void SkipToEnd()
+	{
+		List<UITweener> tweens = new List<UITweener>();
+		tweens.Add(this.tweenColor);
+		foreach (TweenScale tweenScale in this.tweenScales)
+		{
+			tweens.Add(tweenScale);
+		}
+		foreach (TweenRotation tweenRotation in this.tweenRotations)
+		{
+			tweens.Add(tweenRotation);
+		}
+		foreach (TweenAlpha tweenAlpha in this.tweenAlphas)
+		{
+			tweens.Add(tweenAlpha);
+		}
+		if (!tweens.Contains(this.tweenFinishTrigger))
+		{
+			tweens.Add(this.tweenFinishTrigger);
+		}
+		// Several tweens may drive one widget. In a full run the one that ends last decides the
+		// look, so it has to be sampled last here too.
+		tweens.Sort(delegate(UITweener a, UITweener b)
+		{
+			return (a.delay + a.duration).CompareTo(b.delay + b.duration);
+		}
+		);
+		foreach (UITweener tween in tweens)
+		{
+			// Looping tweens have no end and keep running, as they do after a full run.
+			if (tween.style != UITweener.Style.Once)
+			{
+				continue;
+			}
+			tween.Sample(1f, true);
+			tween.enabled = false;
+		}
+		// Sampling does not fire onFinished, so the effect is finished here, and only here.
+		this.tweenFinishTrigger.onFinished.Clear();
+		this.OnTweenAlphaFinished();
 	}
 
 	private void OnTweenAlphaFinished()
 	{
+		this.effectPlaying = false;
 		this.effectFinished = true;
 		this.tapText.gameObject.SetActive(true);
 	}
